The player's health is tied to exactly three hearts. The cap of 3, the loops over entries 0 to 2, the 0.2 second hit window, the white flash and the black background it returns to are all fixed in code.

Giving the player a longer health bar in the Inspector leaves extra hearts that never clear, and healing stops at three. A starting health above three can crash on heal. The bar is also never matched to the starting health.

Maximum health should follow the length of the health bar. The starting health should be kept within it and shown at start. Designers should be able to set the hit window length and flash colour. After a flash or on death, the camera should return to its own starting background.

Right now the script keeps an int `health` and a `healthBar` array that is created with three slots. Three hidden assumptions follow from that. `AddHealth` only increments while `health < 3`. Both `Hit` and `AddHealth` redraw the bar by first hiding entries `i <= 2` and then showing entries `i <= health - 1`. The `Hitted` coroutine paints the camera white, waits `0.2f` seconds, and sets it to `Color.black`. `Kill` also forces the background to `Color.black` before destroying the player. Every one of these numbers is a tuning decision that sits in code instead of in the Inspector.

The most concrete problem is what happens when the array length and the literals disagree. Say the designer gives `healthBar` five hearts and a starting `health` of 5. On the first `Hit`, health drops to 4. The clearing loop only touches entries 0, 1 and 2, and the showing loop activates 0 to 3. Entry 4 is never touched, so if it was visible it stays visible: the bar shows five hearts for four health. `AddHealth` at 4 leaves health at 4, because `4 < 3` is false. The player can never heal back to full.

The reverse mismatch is worse. With three entries and a starting `health` of 4, the first `AddHealth` leaves health at 4 and then runs the showing loop up to `i <= 3`. `healthBar[3]` does not exist, so that is an index error.

There is also a quieter gap. Nothing shows the bar when the scene starts. The hearts only get redrawn on the first hit or heal, so the scene's initial active states have to be kept in sync with `health` by hand.

The fix I want is that the bar's length becomes the maximum health. I'll add a small private `MaxHealth` property that returns `healthBar.Length`. The heal cap then reads `health < MaxHealth`, and one private `RefreshHealthBar` method replaces the two duplicated pairs of loops. That method walks the whole array once and calls `SetActive(i < health)` on each entry. The result is the same as clearing everything and then showing 0 to health − 1: entries below `health` are active and the rest are inactive. But it covers every entry, however many there are, and it cannot index past the end.

I considered keeping the two-loop shape and only swapping `2` for `healthBar.Length - 1`. That still leaves the same redraw written twice. It also leaves the showing loop able to overrun when `health` exceeds the length. A single pass with a comparison avoids both problems.

In `Start`, I'll pull an oversized Inspector value down to the maximum with `Mathf.Min(health, MaxHealth)` and then call `RefreshHealthBar`. I'm deliberately using `Min` rather than a clamp at zero. A starting health of zero or less already leads `Update` to call `Kill` on the first frame, and I don't want to change that. Drawing the bar in `Start` means the hearts reflect the real starting health from the first frame.

For the hit window, I'll add two public fields, `hitInvulnerableTime` defaulting to `0.2f` and `hitFlashColor` defaulting to `Color.white`. `Hitted` then uses them in place of the literals. The defaults equal today's values, so existing scenes behave the same until someone changes them.

The flash currently "restores" the camera to black, which assumes the camera was black to begin with. I'll capture the camera's background in `Start`, read through the same `Camera.main.GetComponent<Camera>()` call the file already uses, into a private `normalBackground`. Both `Hitted` and `Kill` will restore that value. For a camera that already starts black, nothing changes. A camera with any other background stops turning black after the first hit. The comment in `Kill` about putting the colour back needs rewording so it says the background from `Start` is restored. The header comment, which says health goes "up to three" and describes a fixed 0.2 second white window, needs rewriting to describe the bar length and the two new fields. The comment on the heal cap changes too.

Checking a couple of examples under the new lines:

- With three entries and health 3, `Hit` gives health 2 and shows entries 0 and 1 with entry 2 hidden, which is exactly what happens today. `AddHealth` then gives 3 and shows all three, also unchanged.
- With five entries and health 5, `Hit` gives 4 with entries 0 to 3 shown and entry 4 hidden. `AddHealth` now returns health to 5 and shows all five.
- With three entries and a starting health of 4, `Start` lowers health to 3, and a later `AddHealth` leaves it at 3 without an index error.

Edge cases:

- If `health` ever goes negative because of a hit at zero health, `i < health` is false for every entry, so the bar is simply empty. That matches the old loops, which showed nothing in that case.
- A `hitInvulnerableTime` of zero just makes the flash last one frame or less, because `WaitForSeconds(0)` still yields. Hits stay blocked for that brief moment.
- An empty `healthBar` gives a maximum of zero. The player then starts at zero health or less and dies on the first frame. That is a misconfiguration, and I'm not going to paper over it.

Nothing outside this class needs to change. The enemy and matrioszka health managers call `Hit()` through `GetComponent<playerHealthManager>()`. The method keeps its name and signature and still takes exactly one health per call outside the hit window. `AddHealth` is probably called by pickups, and it also keeps its signature. The public `health` and `healthBar` fields keep their names and their default of three entries, so existing prefabs still deserialize the same. The two new public fields get their defaults in scenes that never set them.

What a test should pin down:

- With a five-entry bar, a hit from five shows exactly four active entries.
- A heal at four reaches five, and a heal at five stays at five.
- A starting health above the bar length is lowered to the length in `Start`, and the bar is drawn from it.
- During the window the camera shows `hitFlashColor`, and further hits are ignored.
- After `hitInvulnerableTime` the camera returns to the colour it had at `Start`, not to a fixed black.
- With the default settings, the three-heart behaviour and the 0.2 second white flash match today's exactly.

@@ -1,8 +1,9 @@
 /*
- * Tracks player health up to three, shown by activating the first entries of healthBar. Hit takes
- * one health and starts a 0.2 second window with a white camera background, during which further
- * hits are ignored; AddHealth restores one. When health reaches zero, Update calls Kill, which
- * shows the game-over canvas, stops time, stores a new high score and destroys the player.
+ * Tracks player health up to the number of entries in healthBar, shown by activating the first
+ * entries of healthBar. Hit takes one health and starts a window of hitInvulnerableTime seconds
+ * (0.2 by default) with a hitFlashColor camera background (white by default), during which
+ * further hits are ignored; AddHealth restores one. When health reaches zero, Update calls Kill,
+ * which shows the game-over canvas, stops time, stores a new high score and destroys the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public int health;
     public GameObject[] healthBar = new GameObject[3];
 
+    // Length of the hit window in seconds and the camera background shown during it.
+    public float hitInvulnerableTime = 0.2f;
+    public Color hitFlashColor = Color.white;
+
     public GameObject shadow;
 
     public GameObject OverCanvas;
@@ -21,12 +26,26 @@
     public GameObject hitParticle;
 
     bool hitAble;
+    // Camera background at Start, put back after a hit flash and on death.
+    Color normalBackground;
+
+    // The bar's length is the most health the player can hold.
+    int MaxHealth
+    {
+        get { return healthBar.Length; }
+    }
+
     public GameObject pauseCanvas;
     void Start()
     {
         // Resets the time scale, since Kill leaves it at 0.
         Time.timeScale = 1;
         hitAble = true;
+        normalBackground = Camera.main.GetComponent<Camera>().backgroundColor;
+        // A starting health above the bar is lowered to fit it, and the bar is drawn from the
+        // starting health so the scene does not have to match it by hand.
+        health = Mathf.Min(health, MaxHealth);
+        RefreshHealthBar();
     }
 
     // Update is called once per frame
@@ -48,9 +67,10 @@
         gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
         gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
         Time.timeScale = 0f;
-        // The hit flash stops with this object, so its colour is put back here, and the pauser
-        // no longer sets the time or shows the pause screen over the game-over screen.
-        Camera.main.GetComponent<Camera>().backgroundColor = Color.black;
+        // The hit flash stops with this object, so the background from Start is put back here,
+        // and the pauser no longer sets the time or shows the pause screen over the game-over
+        // screen.
+        Camera.main.GetComponent<Camera>().backgroundColor = normalBackground;
         FindObjectOfType<pauserScript>().enabled = false;
         // Compares against WaveSpawner's static score, which is the wave times 100.
         if (PlayerPrefs.GetFloat("highscore") < WaveSpawner.score)
@@ -67,20 +87,7 @@
         {
             health--;
 
-            // All three entries are cleared, then entries 0 to health - 1 are shown; with health
-            // 2, entries 0 and 1 are shown.
-            for (int i = 0; i <= 2; i++)
-            {
-
-                healthBar[i].SetActive(false);
-            }
-
-            for (int i = 0; i <= health - 1; i++)
-            {
-
-                healthBar[i].SetActive(true);
-
-            }
+            RefreshHealthBar();
             Instantiate(shadow, transform.position, transform.rotation);
             Instantiate(hitParticle, transform.position, transform.rotation);
 
@@ -93,31 +100,33 @@
     public IEnumerator Hitted()
     {
         hitAble = false;
-        Camera.main.GetComponent<Camera>().backgroundColor = Color.white;
-        yield return new WaitForSeconds(0.2f);
-        Camera.main.GetComponent<Camera>().backgroundColor = Color.black;
+        Camera.main.GetComponent<Camera>().backgroundColor = hitFlashColor;
+        yield return new WaitForSeconds(hitInvulnerableTime);
+        Camera.main.GetComponent<Camera>().backgroundColor = normalBackground;
         hitAble = true;
     }
 
     public void AddHealth()
     {
-        // Capped at 3 so the loop below stays within the three entries.
-        if (health < 3)
+        // Capped at the bar's length so every point of health has an entry to show it.
+        if (health < MaxHealth)
         {
             health++;
         }
 
-        for (int i = 0; i <= 2; i++)
-        {
-            healthBar[i].SetActive(false);
-        }
-
-        for (int i = 0; i <= health - 1; i++)
-        {
-            healthBar[i].SetActive(true);
-        }
+        RefreshHealthBar();
 
         FindObjectOfType<soundManagerScript>().Play("heal");
     }
 
+    // Shows entries 0 to health - 1 of healthBar and hides the rest; with health 2 and three
+    // entries, entries 0 and 1 are shown and entry 2 is hidden.
+    void RefreshHealthBar()
+    {
+        for (int i = 0; i < healthBar.Length; i++)
+        {
+            healthBar[i].SetActive(i < health);
+        }
+    }
+
 }
